The protocol and material enums describe their most important relationships only in comments: which reply code answers which MCU command, and which MaterialSize names belong to which MaterialType. Any code that needs these relationships has to redo the arithmetic or the name matching by hand. The MCUCMD comment also claims a +112 pairing for 64–73 that the member values do not follow. Code should be able to look up a command's expected reply and back, and to check and name a size for a given material, so these relationships live in one checked place.

The file declares shared enums that carry more meaning than their values alone. Two carry relationships that matter at run time. In MCUCMD, a host request is answered by a reply code. In MaterialSize, a number only makes sense beside a MaterialType. Today both relationships exist only in doc comments. The first says that adding 112 to a request gives its reply. The second says that sizes restart at 0 in each material group.

From what I know of the program, the receive path compares the command byte directly against a single reply constant. TubePrinter checks `bRecv[4] == (int)MCUCMD.Ack_Device_Statistics`, for example. Every new reader of replies has to know by heart which constant answers which request. No lookup backs that knowledge up.

The more pressing problem is that the MCUCMD summary is partly wrong. It says 64–73 pair with 176–183 "on the same +112 scheme". That cannot be true even by count, because 64–73 is ten codes and 176–183 is eight. Following the names, it holds only for Read_Motor_Speed at 67 and Read_Cutter_Depth at 68. Read_Sensor_State is 70, so adding 112 gives 182, which is Reply_TPH_Strobe_Parameters, while its same-named reply, Reply_Sensor_State, is 181. Read_Ribbon_Available_Percent at 73 gives 185, which no member has, although Reply_Ribbon_Available_Percent is 183. Anyone who trusts the comment and computes the reply would wait for the wrong code. So I fix the comments, and I also give the pairing a single explicit home.

I considered deriving the reply arithmetically: add 112 and check Enum.IsDefined. The header group suggests this, and in 16–47 it works. The last group breaks it, as shown above. It also pairs codes whose names have nothing to do with each other. 64 + 112 lands on Reply_Printer_Error_Status, and 66 + 112 lands on Report_Repeating_Schedule. A table keyed by request, with one line per pair, is longer but cannot drift into silent mispairing. It also reads like the protocol reference. So I add a static class MCUCMDPairing with a dictionary from each request to its reply, and a reverse dictionary built from it.

The pairs in the table are the ones the names plainly support. These are all of 16–44 plus 46 and 47, each at +112. Read_Motor_Speed, Read_Cutter_Depth, Read_Sensor_State, Read_TPH_Strobe_Parameters and Read_Ribbon_Available_Percent pair with their same-named replies. BLE_Connect_Request and BLE_Connect_AccessCode pair with BLE_Connect_Reply and BLE_Connect_Accept. Several commands get no entry: Print_a_Segment, Printing_Action_Control, Motor_Speed_Control, the two Set_ commands of that group, Set_to_Default and BLE_Connect_Confirm. Reply_Printer_Error_Status, Reply_Printing_State, Report_Repeating_Schedule and Update_Acknowledge get no request. The last three of those probably arrive as unsolicited reports. I keep that guess out of the code comments and simply state that they are unpaired.

Aliases are the main edge case. Reply_Machine_Status and Report_Machine_Status are both 130, so they are the same dictionary key. A lookup with either name works. A returned reply value may print as either alias, and the class summary says so. Each reply value appears only once in the forward table, so the reverse dictionary can use Add without a duplicate-key risk. A duplicate would also fail loudly in the static initializer, which is what I want. The reverse field is declared after the forward one, so field initializers run in textual order and the forward table exists when the reverse one is built.

Next to the lookups, I add IsRequest and IsReply. They split on 128, because every request lies below 128 and every reply at or above it. They also require the value to be defined, so an unnamed value such as 45 counts as neither. IsKnownCode takes a raw byte, matching how a frame is read. It relies on Enum.IsDefined accepting a byte for a byte-based enum, and it would throw for an int. IsReplyTo(byte, request) gives the receive path a drop-in form of today's comparison. For example, IsReplyTo(bRecv[4], MCUCMD.Read_Device_Statistics) is true exactly when the byte is 150, the same test the existing check makes. When a TryGet call finds nothing, the out value is default(MCUCMD), which is 0 and has no name. Callers must use the bool result.

For MaterialSize, the weakness is that a size alone is ambiguous. The summary itself says 2 is Tube_1_25mm2, Label_12mm, Plate_10_0mm and Shrinkable_1_25mm2 at once. So ToString on a size can return any of the four. Nothing stops Tube_8_0mm2 (6) from sitting next to MaterialType.Label, which has only three sizes. I add a static class MaterialSizeGroups. It reads the groups from the MaterialSize declarations by name prefix: the MaterialType name plus an underscore. It never keeps a second list of counts, so adding a size to the enum updates the helper automatically.

CountFor(type) counts the MaterialSize names that start with that prefix. That gives 7 for Tube and Shrinkable and 3 for Label and Plate. For a MaterialType value with no name, ToString yields digits, so the prefix matches nothing and the count is 0 rather than an exception. IsValidFor compares the size as uint against that count. This works because each group counts up from 0 without gaps, and I state that rule in the MaterialSize summary so future additions keep it. SizesFor returns the values 0 up to count minus 1. NameFor returns the one name in the given group that has the given value. It compares through Enum.Parse, because Enum.Parse of an alias name returns the right value whatever name ToString would pick. It throws ArgumentOutOfRangeException when the group has no such size.

As examples: today (MaterialSize)2 may print as "Tube_1_25mm2" even when the material is a label. With the change, NameFor(MaterialType.Label, (MaterialSize)2) gives "Label_12mm". IsValidFor(MaterialType.Label, MaterialSize.Tube_8_0mm2) is false because 6 is not below 3, while IsValidFor(MaterialType.Shrinkable, MaterialSize.Tube_8_0mm2) is true. On the protocol side, TryGetReply(MCUCMD.Read_Sensor_State) gives Reply_Sensor_State, where the old comment's arithmetic pointed at 182. TryGetReply(MCUCMD.Machine_Reset) gives Reset_Completely at 128. TryGetRequest(MCUCMD.Update_Acknowledge) returns false.

The prefix approach makes the MaterialType names load-bearing. Renaming Tube would silently empty its group. So the MaterialType summary now says that each name is the prefix of its group in MaterialSize. The MCUCMD summary now says that new pairs must be entered in the table, replacing the old "must keep these pairings" that relied on arithmetic.

Several other comments have to be mended so they stop making false claims. The MCUCMD summary drops the 64–73 claim and states where +112 actually holds. The Print_a_Segment group summary explains where the step breaks and which commands stay unpaired. The Update_Acknowledge note and the BLE note now also say what the lookup reports for 160 and 82. A new note on Reply_Printer_Error_Status covers the three reports at the start of that range. The file header now mentions the two lookup classes. The helpers need `using System;` for Enum, StringComparison and the exception, and `using System.Collections.Generic;` for the dictionaries. Both are file-scoped, so other files are unaffected. No enum value, name or underlying type changes, so the wire protocol and every existing comparison, such as `ST == STMode.FullCut` or the Ack_Device_Statistics check, compile and behave exactly as before.

A test should pin down several things. Every forward pair round-trips through TryGetRequest. No request key is at or above 128 and no reply is below it. Read_Sensor_State maps to 181 and not 182. BLE_Connect_Confirm, Set_to_Default and Update_Acknowledge are unpaired. IsKnownCode is false for 45, 74 and 194. CountFor is 7, 3, 3, 7 for the four types and 0 for (MaterialType)9. NameFor(Plate, 0) is "Plate_7_4mm", and NameFor(Label, 3) throws.

@@ -1,10 +1,15 @@
 /*
- * Declares the shared enumerations and one two-string callback delegate. Several enums give two
- * names to one value, so converting such a value back to text may return either name. No two names
- * with the same value can both be case labels in one switch statement. MCUCMD is byte-based, so
- * every code fits 0–255. Reply_Printing_State is int-based, and every other enum here is
- * uint-based.
+ * Declares the shared enumerations, one two-string callback delegate, and two static lookups that
+ * turn the pairings described in the enum comments into code: MCUCMDPairing matches each command
+ * with the code that answers it, and MaterialSizeGroups tells which MaterialSize names belong to
+ * which MaterialType. Several enums give two names to one value, so converting such a value back
+ * to text may return either name. No two names with the same value can both be case labels in one
+ * switch statement. MCUCMD is byte-based, so every code fits 0–255. Reply_Printing_State is
+ * int-based, and every other enum here is uint-based.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GarleDor
 {
     public enum AlignMode : uint
@@ -65,9 +70,11 @@
 
     /// <summary>
     /// Command codes 16–47 are host requests, and adding 112 gives the matching reply (17→129,
-    /// 18→130), so 16 pairs with Reset_Completely at 128. 64–73 pair with 176–183 on the same
-    /// +112 scheme. The BLE handshake uses 80–82 and 192–193. Codes 45 and 74–75 are unused,
-    /// so new values must keep these pairings.
+    /// 18→130), so 16 pairs with Reset_Completely at 128. In 64–73 the +112 step reaches a reply
+    /// of the same name only for Read_Motor_Speed and Read_Cutter_Depth (67→179, 68→180); the
+    /// later Read_ requests are answered by name instead (70→181, 71→182, 73→183). The BLE
+    /// handshake uses 80–82 and 192–193. Codes 45 and 74–75 are unused. MCUCMDPairing lists every
+    /// pair explicitly, so a new request or reply must be entered there as well as here.
     /// </summary>
     public enum MCUCMD : byte
     {
@@ -153,13 +160,15 @@
         Ack_BLE_Display_State = Ack_BLE_Display_State_Setting,
         /// <summary>
         /// Update_Acknowledge at 160 has no request partner in this enum, because 160 − 112 is 48
-        /// and no member uses 48.
+        /// and no member uses 48, so MCUCMDPairing reports no request for it.
         /// </summary>
         Update_Acknowledge = 160,
         /// <summary>
         /// This group is declared after the replies, but declaration order does not change any
-        /// value. For example, Read_Cutter_Depth at 68 plus 112 gives 180, which is
-        /// Reply_Cutter_Depth.
+        /// value. Read_Cutter_Depth at 68 plus 112 gives 180, which is Reply_Cutter_Depth, but the
+        /// step breaks further on: Read_Sensor_State at 70 is answered by Reply_Sensor_State at
+        /// 181, not by 182. Print_a_Segment, Printing_Action_Control, Motor_Speed_Control, the two
+        /// Set_ commands and Set_to_Default have no reply of their own in MCUCMDPairing.
         /// </summary>
         Print_a_Segment = 64,
         Printing_Action_Control = 65,
@@ -172,6 +181,10 @@
         Set_TPH_Strobe_Parameters = 72,
         Read_Ribbon_Available_Percent = 73,
         Set_to_Default = 76,
+        /// <summary>
+        /// Reply_Printer_Error_Status, Reply_Printing_State and Report_Repeating_Schedule are not
+        /// tied to a single request, so MCUCMDPairing gives none of them a request.
+        /// </summary>
         Reply_Printer_Error_Status = 176,
         Reply_Printing_State = 177,
         Report_Repeating_Schedule = 178,
@@ -183,7 +196,8 @@
         Ack_Ribbon_Available_Percent = Reply_Ribbon_Available_Percent,
         /// <summary>
         /// Here 80 + 112 gives 192 and 81 + 112 gives 193, and their Ack_ aliases name the same two
-        /// codes. No member is 194, the value that would pair with 82.
+        /// codes. No member is 194, the value that would pair with 82, so BLE_Connect_Confirm has
+        /// no reply in MCUCMDPairing.
         /// </summary>
         BLE_Connect_Request = 80,
         BLE_Connect_AccessCode = 81,
@@ -195,9 +209,108 @@
     }
 
     /// <summary>
+    /// Explicit request/reply table for MCUCMD. Aliases share a value, so either name of a reply
+    /// may be passed in, and a reply handed back may print as either of its names. When a lookup
+    /// fails, the out value is default(MCUCMD), which is 0 and has no name.
+    /// </summary>
+    public static class MCUCMDPairing
+    {
+        private static readonly Dictionary<MCUCMD, MCUCMD> ReplyOfRequest = new Dictionary<MCUCMD, MCUCMD>
+        {
+            { MCUCMD.Machine_Reset, MCUCMD.Reset_Completely },
+            { MCUCMD.Heartbeat, MCUCMD.Reply_Heartbeat },
+            { MCUCMD.Read_Machine_Status, MCUCMD.Report_Machine_Status },
+            { MCUCMD.Set_Factory_Calibration, MCUCMD.Ack_Factory_Calibration },
+            { MCUCMD.Motor_Move_ControlAction_Control, MCUCMD.Ack_Action_Control },
+            { MCUCMD.Read_MCU_Information, MCUCMD.Reply_MCU_Information },
+            { MCUCMD.Read_Font_File_Information, MCUCMD.Reply_Font_File_Information },
+            { MCUCMD.Read_Font_Type_Information, MCUCMD.Reply_Font_Type_Information },
+            { MCUCMD.Read_Unique_Code_of_Ribbon_Cassette, MCUCMD.Reply_Ribbon_Cassette_Unique_Code },
+            { MCUCMD.Read_Factory_Calibration, MCUCMD.Reply_Factory_Calibration },
+            { MCUCMD.Read_Statistics_Summary, MCUCMD.Reply_Statistics_Summary },
+            { MCUCMD.Enable_BLE_Module, MCUCMD.Reply_Enable_BLE_Module },
+            { MCUCMD.Set_Date_and_Time, MCUCMD.Ack_DateTime_Setting },
+            { MCUCMD.Read_Date_and_Time, MCUCMD.Reply_Date_Time },
+            { MCUCMD.Set_Material_Printing_Parameters, MCUCMD.Ack_Material_Printing_Parameters_Setting },
+            { MCUCMD.Read_Material_Printing_Parameters, MCUCMD.Reply_Material_Printing_Parameters },
+            { MCUCMD.Read_BLE_Module_State, MCUCMD.Reply_BLE_Module_State },
+            { MCUCMD.Read_BLE_Connection_State, MCUCMD.Report_BLE_Connection_State },
+            { MCUCMD.Set_BLE_Connection_State, MCUCMD.Ack_Set_BLE_Connection_State },
+            { MCUCMD.Connection_Request, MCUCMD.Ack_Connection_Request },
+            { MCUCMD.Read_RFID_Content, MCUCMD.Reply_RFID_Content },
+            { MCUCMD.Read_Material_Statistics, MCUCMD.Reply_Material_Statistics },
+            { MCUCMD.Read_Device_Statistics, MCUCMD.Reply_Device_Statistic },
+            { MCUCMD.Set_Factory_Device_Information, MCUCMD.Ack_Factory_Device_Information_setting },
+            { MCUCMD.Read_Factory_Device_Information, MCUCMD.Reply_Factory_Device_Information },
+            { MCUCMD.Read_Used_Cassette_List, MCUCMD.Reply_Used_Cassette_List },
+            { MCUCMD.Set_Device_Configuration, MCUCMD.Ack_Device_Configuration_setting },
+            { MCUCMD.Read_Device_Configuration, MCUCMD.Reply_Device_Configuration },
+            { MCUCMD.Read_Hardware_Status, MCUCMD.Reply_Hardware_Status },
+            { MCUCMD.Read_BLE_Display_State, MCUCMD.Reply_BLE_Display_State },
+            { MCUCMD.Set_BLE_Display_State, MCUCMD.Ack_BLE_Display_State_Setting },
+            { MCUCMD.Read_Motor_Speed, MCUCMD.Reply_Motor_Speed },
+            { MCUCMD.Read_Cutter_Depth, MCUCMD.Reply_Cutter_Depth },
+            { MCUCMD.Read_Sensor_State, MCUCMD.Reply_Sensor_State },
+            { MCUCMD.Read_TPH_Strobe_Parameters, MCUCMD.Reply_TPH_Strobe_Parameters },
+            { MCUCMD.Read_Ribbon_Available_Percent, MCUCMD.Reply_Ribbon_Available_Percent },
+            { MCUCMD.BLE_Connect_Request, MCUCMD.BLE_Connect_Reply },
+            { MCUCMD.BLE_Connect_AccessCode, MCUCMD.BLE_Connect_Accept },
+        };
+
+        private static readonly Dictionary<MCUCMD, MCUCMD> RequestOfReply = BuildRequestOfReply();
+
+        private static Dictionary<MCUCMD, MCUCMD> BuildRequestOfReply()
+        {
+            Dictionary<MCUCMD, MCUCMD> map = new Dictionary<MCUCMD, MCUCMD>();
+            foreach (KeyValuePair<MCUCMD, MCUCMD> pair in ReplyOfRequest)
+                map.Add(pair.Value, pair.Key);
+            return map;
+        }
+
+        /// <summary>
+        /// Named codes below 128 are requests; named codes from 128 up are replies.
+        /// </summary>
+        public static bool IsRequest(MCUCMD cmd)
+        {
+            return (byte)cmd < 128 && Enum.IsDefined(typeof(MCUCMD), cmd);
+        }
+
+        public static bool IsReply(MCUCMD cmd)
+        {
+            return (byte)cmd >= 128 && Enum.IsDefined(typeof(MCUCMD), cmd);
+        }
+
+        public static bool IsKnownCode(byte code)
+        {
+            return Enum.IsDefined(typeof(MCUCMD), code);
+        }
+
+        public static bool TryGetReply(MCUCMD request, out MCUCMD reply)
+        {
+            return ReplyOfRequest.TryGetValue(request, out reply);
+        }
+
+        public static bool TryGetRequest(MCUCMD reply, out MCUCMD request)
+        {
+            return RequestOfReply.TryGetValue(reply, out request);
+        }
+
+        /// <summary>
+        /// True when a received command byte is the reply paired with the given request.
+        /// </summary>
+        public static bool IsReplyTo(byte code, MCUCMD request)
+        {
+            MCUCMD reply;
+            return ReplyOfRequest.TryGetValue(request, out reply) && (byte)reply == code;
+        }
+    }
+
+    /// <summary>
     /// Sizes restart at 0 within each material group, so a size value only has meaning beside a
     /// MaterialType. For example, 2 is Tube_1_25mm2, Label_12mm, Plate_10_0mm and
     /// Shrinkable_1_25mm2 at once. Tube and Shrinkable share the same seven steps, 0–6.
+    /// MaterialSizeGroups reads these groups by name prefix, so every new size must start with
+    /// its MaterialType name and an underscore, and each group must count up from 0 without gaps.
     /// </summary>
     public enum MaterialSize : uint
     {
@@ -226,12 +339,70 @@
     public enum MaterialType : uint
     {
         /// <summary>
-        /// The four values 0–3 follow the four name groups of MaterialSize, in the same order.
+        /// The four values 0–3 follow the four name groups of MaterialSize, in the same order, and
+        /// each name here is the prefix of its group there.
         /// </summary>
         Tube = 0,
         Label = 1,
         Plate = 2,
         Shrinkable = 3,
+    }
+
+    /// <summary>
+    /// Reads the MaterialSize name groups by their MaterialType prefix, so counts and names come
+    /// from the declarations of MaterialSize and need no second list.
+    /// </summary>
+    public static class MaterialSizeGroups
+    {
+        private static string PrefixOf(MaterialType type)
+        {
+            return type.ToString() + "_";
+        }
+
+        /// <summary>
+        /// Number of sizes declared for the type: 7 for Tube and Shrinkable, 3 for Label and Plate,
+        /// and 0 for a value that MaterialType does not name.
+        /// </summary>
+        public static int CountFor(MaterialType type)
+        {
+            string prefix = PrefixOf(type);
+            int count = 0;
+            foreach (string name in Enum.GetNames(typeof(MaterialSize)))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    count++;
+            }
+            return count;
+        }
+
+        public static bool IsValidFor(MaterialType type, MaterialSize size)
+        {
+            return (uint)size < (uint)CountFor(type);
+        }
+
+        public static MaterialSize[] SizesFor(MaterialType type)
+        {
+            MaterialSize[] sizes = new MaterialSize[CountFor(type)];
+            for (int i = 0; i < sizes.Length; i++)
+                sizes[i] = (MaterialSize)(uint)i;
+            return sizes;
+        }
+
+        /// <summary>
+        /// The name of the size within the type's own group, for example Label_12mm for Label and
+        /// 2, where ToString on the size alone may return any name with that value.
+        /// </summary>
+        public static string NameFor(MaterialType type, MaterialSize size)
+        {
+            string prefix = PrefixOf(type);
+            foreach (string name in Enum.GetNames(typeof(MaterialSize)))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal) &&
+                    (MaterialSize)Enum.Parse(typeof(MaterialSize), name) == size)
+                    return name;
+            }
+            throw new ArgumentOutOfRangeException("size", size, "No " + type + " size has this value.");
+        }
     }
 
     public enum PrintMode : uint
